Pasting into the grid converts each field to its cell's type and stores it straight away. If a field further along cannot be converted, the call throws when the earlier cells are already overwritten, so the user is left with a half-pasted block and no simple way to tell which values are new. A paste should be all or nothing with respect to conversion: if any field that would be written does not fit its cell's type, the same exception should still reach the caller, but no cell may have changed. Pastes that convert cleanly should give the same values as today.

The paste loop does two jobs in one step. For each field it calls Convert.ChangeType with the cell's ValueType, assigns the result to target.Value, and then moves on to the next field. Conversion is the step that can fail on ordinary user input, and it is interleaved with the writes, so whatever was written before the bad field stays in the grid when the exception leaves the method.

Take two integer columns and the clipboard text "10\t20\n30\tabc", pasted at the top left of a block that holds other numbers. Under the present lines 10, 20 and 30 are stored, and then the conversion of "abc" throws a FormatException. Three of the four cells are new and the fourth is old. With the new lines the same FormatException comes out of the same Convert.ChangeType call, but it comes while values are only being collected, so all four cells keep what they held.

An empty field does the same thing in a less obvious way. Pasting "10\t\t30" over three integer cells holding other values stores 10 today and then throws on the empty string, because an empty string is not a number. Afterwards the first cell stays untouched as well. I do not turn empty fields into nulls or zeros here: that would be a new rule about what a blank means, and the need is only that a failed paste leaves nothing behind.

The remedy is to separate the two jobs. The existing loop keeps walking rows and fields, but where it used to assign it now adds the converted value, with its column and row index, to a list. Only when the loop has finished does a second step go through that list and write. A clean paste such as "10\t20\n30\t40" collects four values and writes them left to right and row by row, which is the order in which the loop visits them now.

The other way I consider is to remember each old value and put it back when a conversion throws. That is weaker: every write may raise change events or push a value into a bound data source, and restoring would raise them again for a paste that was never valid. Checking first means that a text which fails to convert causes no write at all. Catching the exception and skipping the bad field is no answer either, since it would hide the error and still leave a mixed block.

I store indexes rather than cell objects. The present code reaches its cells through dataGrid by column and row, and a bound grid could probably rebuild its rows in response to a write. Looking each cell up at the moment it is written keeps that behaviour. I also keep the pair of assignments as it stands, first to target.Value and then through dataGrid again. The second looks redundant, but a grid that pushes values elsewhere might see both, and changing that is not part of this work.

One difference follows from the split. The decision to leave a cell alone because it already shows the same text is now taken for the whole block before anything is written. If a handler reacts to one pasted cell by changing another cell in the same block, the later decision no longer sees that reaction. For independent cells there is no difference, and judging the block against the grid as the user saw it seems the more predictable rule. It is still worth checking whether any grid in the program has handlers of that sort.

The guarantee covers conversion only. A data source or an event handler may still refuse a value during the write step, and then the cells written before it remain. Undoing that would need the restoring approach I have set aside, so the comments speak of text that cannot be converted and promise no more. The method's signature stays as it is, so callers have nothing to adapt, and a caller that catches the conversion exception still gets it.

A test should paste a block whose last field is invalid for an integer column, expect the FormatException, and assert that every cell has its earlier value. A second should put the bad field in the first position, where the outcome is the same before and after. A third should paste a fully valid block and compare all the values, and a handler on the grid's value-changed event can confirm that the failing paste raises nothing.

@@ -3,8 +3,11 @@
  * DataGridView, starting at the current cell. Rows fill downward from the current row, and fields
  * fill to the right from the chosen column, skipping hidden columns. Cells that are read-only, or
  * that already show the same text, keep their value. A current cell must be set before the call.
+ * All fields are converted to the types of their cells before the first cell is written, so text
+ * that cannot be converted leaves every cell as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LogicEditor.Classes
@@ -12,7 +15,25 @@
     internal static class ClipboardToDataGridViewInserter
     {
         /// <summary>
-        /// Insert cells from clip board
+        /// A converted value that waits to be written to its cell
+        /// </summary>
+        private struct PendingCellValue
+        {
+            internal readonly int ColumnIndex;
+            internal readonly int RowIndex;
+            internal readonly object Value;
+
+            internal PendingCellValue(int columnIndex, int rowIndex, object value)
+            {
+                ColumnIndex = columnIndex;
+                RowIndex = rowIndex;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Insert cells from clip board. If a field cannot be converted to the type of its cell,
+        /// the conversion exception is thrown and no cell is changed.
         /// </summary>
         internal static void InsertCellsFromClipBoard(DataGridView dataGrid, int targetColumnIndex = -1, bool onlyOneColumn = false)
         {
@@ -30,6 +51,9 @@
             // Only a positive targetColumnIndex is used, so both the default -1 and 0 fall back to
             // the current cell's column.
             int currentColumnIndex = targetColumnIndex > 0 ? targetColumnIndex : dataGrid.CurrentCell.ColumnIndex;
+
+            // The loop only collects converted values. Nothing is written until all rows are read.
+            var pendingValues = new List<PendingCellValue>();
 
             for (int i = 0; i < Math.Min(rowsText.Length, rowsAvailable); i++)
             {
@@ -68,11 +92,28 @@
                     }
 
                     // Convert.ChangeType turns the text into the cell's ValueType, and it throws
-                    // if the text cannot be converted.
-                    target.Value = Convert.ChangeType(tabsText[j], target.ValueType);
-                    dataGrid[target.ColumnIndex, target.RowIndex].Value = target.Value;
+                    // if the text cannot be converted. No cell has been written at that point.
+                    object convertedValue = Convert.ChangeType(tabsText[j], target.ValueType);
+                    pendingValues.Add(new PendingCellValue(target.ColumnIndex, target.RowIndex, convertedValue));
                 }
                 currentRow++;
+            }
+
+            WritePendingValues(dataGrid, pendingValues);
+        }
+
+        /// <summary>
+        /// Write the converted values to their cells, in the order in which they were collected
+        /// </summary>
+        private static void WritePendingValues(DataGridView dataGrid, List<PendingCellValue> pendingValues)
+        {
+            foreach (PendingCellValue pending in pendingValues)
+            {
+                // The cell is looked up by index only now, because an earlier write may have
+                // made the grid replace its rows.
+                DataGridViewCell target = dataGrid[pending.ColumnIndex, pending.RowIndex];
+                target.Value = pending.Value;
+                dataGrid[target.ColumnIndex, target.RowIndex].Value = target.Value;
             }
         }
     }
